Adding a whole folder does not work today. When a folder is dropped on the window, sent through the shell, or passed on the command line, it is staged as if it were a single file. The user then gets one refusal line instead of the documents inside it.

A folder should instead stand for the supported documents directly inside it. They should appear in name order, in the same place in the list the folder held. The page should get a short notice when the folder cannot be read, holds nothing usable, or holds more documents than the window takes at once.

Every path that reaches the page goes through StageAndSend, whether it comes from the command line, another launch, a drop or the file dialog. Inside its pool-thread continuation it loops over the incoming paths. Each path goes to DescribeOffice when OfficeConvert.NeedsConversion says so, and otherwise to PrintActions.StageDocumentFromPath followed by Describe. Nothing checks whether the path is a directory. A folder such as C:\scans therefore goes straight to the staging code. That code reads whole files, so it probably comes back with a failure code. Describe turns that into a single item like "scans: não foi possível ler o arquivo." or "caminho inválido", depending on the code. The user sees one error and none of the scans.

StageAndSend is the single point where all sources meet, and its continuation already runs off the UI thread. That makes it the right place to expand folders, because enumerating a directory is disk work just like staging. I do not want to expand in OnBatch or in HandleApp's dropFiles case. That would need the same logic in two places, and the enumeration would run on the UI thread. Drops of folders probably arrive as CoreWebView2File entries whose Path is the folder itself. The OnBatch comment about drops and the dialog calling StageAndSend directly stays true.

The loop body that turns one file into a page item moves into a small instance method, StageOne. It keeps the existing Office comment and the same two branches, so a plain file behaves exactly as today. In the loop, a path for which Directory.Exists is false goes to StageOne unchanged. A directory goes to ListFolder, which returns the files to stage and possibly a notice. The files are staged in place and the notice follows them. Input order still holds. For [a.pdf, C:\scans, b.docx], the one "documents" post contains a.pdf, then the scans in name order, then the Office reference for b.docx.

Deciding which files in a folder count needs the list of accepted extensions. Today that list lives only as a literal inside the PickFiles filter string. I lift the non-Office part into a static array. The filter is rebuilt from that array followed by OfficeConvert.Extensions, each prefixed with "*" as before. The filter text comes out the same: "*.pdf;*.jpg;…;*.gif;" and then the Office patterns. For Office files in a folder I reuse OfficeConvert.NeedsConversion, which is already called with a path in StageAndSend. That way I make no assumption about the exact form of OfficeConvert.Extensions. The match on the array is case-insensitive, so "SCAN.PDF" counts.

The enumeration is deliberately shallow: only the top level, with no recursion. A dropped "Documents" folder should not pull in thousands of files from subfolders. I pass an EnumerationOptions that skips hidden and system entries and ignores inaccessible ones. Office lock files like "~$relatorio.docx" are normally hidden, so they stay out and do not each produce a refusal line. Results are ordered by file name with a culture-aware, case-insensitive comparer, which matches what a user expects from the folder view more closely than raw enumeration order.

A folder is also capped at a fixed number of documents, the first ones in name order. Beyond that the remaining files are left out, and one notice says that only the first ones were added. Each staged file is read in full, so an unbounded folder could keep the staging chain busy for a long time and flood the page. When the folder holds no accepted document at all, the notice says so. The user then learns why nothing appeared, rather than seeing the folder silently vanish.

Failures while listing are caught around the whole ToArray, because EnumerateFiles is lazy and throws during iteration. UnauthorizedAccessException yields "sem permissão para ler a pasta". Any other IOException, including a DirectoryNotFoundException when the folder disappears between the Exists check and the listing, yields "não foi possível ler a pasta". Both are logged by code or type name only, like the existing refusal logging. The notices use the same shape Describe uses for a refusal, ok false and a message, so the page probably needs no change to show them. In keeping with "sem caminho completo na tela", the message carries only the folder's own name. For a drive root like C:\, that name comes out empty after TrimEndingDirectorySeparator, so it falls back to "Pasta".

A few edge cases are worth noting. A directory whose name ends in ".docx" is now expanded rather than handed to DescribeOffice, because the Exists check comes first; that is the correct reading of it. A quoted path such as "\"C:\scans\"" fails Directory.Exists and is staged as today. Nested folders inside a folder are skipped rather than expanded, so there is no recursion and no cycle concern. Everything still happens inside the same continuation, so batches keep arriving at the page in order.

A test should pin down four things. A folder with b.pdf, A.png, notes.txt, a hidden file and a subfolder yields exactly A.png then b.pdf. An empty folder yields one item whose message ends in "nenhum documento aceito na pasta.". A folder with more files than the cap yields the cap's worth of items plus one trailing notice. The dialog filter string is identical to the one built today.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local web page in WebView2, served from embedded resources under a private https origin,
  * and connects it to local printing work. File paths arrive from the command line, from other
- * launches, from drops and from the file dialog. They are staged on pool threads and posted to the
+ * launches, from drops and from the file dialog. A folder among them stands for the supported
+ * documents directly inside it, in name order. They are staged on pool threads and posted to the
  * page as one "documents" event. Batches that come in before the page sends "ready" wait in a list
  * and are flushed in order. "native" messages run PrintActions off the UI thread and are answered
  * with a "result" event carrying the same id. Office files get a random reference kept in a map,
@@ -63,6 +64,17 @@
 	/// emptied, so any older reference then answers missing_document.
 	/// </summary>
 	private const int MaxOfficeRefs = 64;
+
+	/// <summary>
+	/// Extensions besides the Office ones that the file dialog offers and that a folder
+	/// contributes; compared without regard to case.
+	/// </summary>
+	private static readonly string[] DocumentExtensions = [".pdf", ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".tif", ".tiff", ".gif"];
+	/// <summary>
+	/// A folder adds at most this many documents, the first in name order; the rest are left out
+	/// and one notice tells the page so.
+	/// </summary>
+	private const int MaxFolderFiles = 100;
 
 	/// <summary>
 	/// Stays 0 unless WebView2 cannot start; Main returns it after Application.Run ends.
@@ -332,8 +344,9 @@
 		{
 			Title = "Adicionar documentos",
 			Multiselect = true,
-			Filter = "Documentos (PDF, imagens, Word, Excel e PowerPoint)|*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.bmp;*.tif;*.tiff;*.gif;" +
-				string.Join(';', OfficeConvert.Extensions.Select(extension => "*" + extension))
+			Filter = "Documentos (PDF, imagens, Word, Excel e PowerPoint)|" +
+				string.Join(';', DocumentExtensions.Select(extension => "*" + extension)
+					.Concat(OfficeConvert.Extensions.Select(extension => "*" + extension)))
 				+ "|Todos os arquivos|*.*"
 		};
 		// Cancel or an empty selection sends nothing.
@@ -392,25 +405,76 @@
 		staging = staging.ContinueWith(_ =>
 		{
 			var documents = new List<object>();
-			// Items keep the input order. Example: [a.pdf, b.docx] yields a staged entry for
-			// a.pdf, then an Office reference for b.docx, in one post.
+			// Items keep the input order, and a folder is replaced in place by the documents
+			// directly inside it. Example: [a.pdf, C:\scans, b.docx] yields a.pdf, then the scans
+			// in name order, then an Office reference for b.docx, in one post.
 			foreach (var path in paths)
 			{
-				if (OfficeConvert.NeedsConversion(path))
+				if (!Directory.Exists(path))
 				{
-					// Word, Excel e PowerPoint nao viram PDF aqui: entram na
-					// fila com um auxiliar local para o agente de preparo
-					// converter sob demanda. PDF, imagem e texto seguem o
-					// caminho comum, inalterado.
-					documents.Add(DescribeOffice(path));
+					documents.Add(StageOne(path));
 					continue;
 				}
-				var result = PrintActions.StageDocumentFromPath(path);
-				documents.Add(Describe(path, result));
+				var files = ListFolder(path, out var notice);
+				foreach (var file in files) documents.Add(StageOne(file));
+				if (notice is not null) documents.Add(notice);
 			}
 			AppLog.Trace($"enviando {documents.Count} itens a pagina");
 			Post(new { @event = "documents", items = documents });
 		}, TaskScheduler.Default);
+	}
+
+	private object StageOne(string path)
+	{
+		// Word, Excel e PowerPoint nao viram PDF aqui: entram na
+		// fila com um auxiliar local para o agente de preparo
+		// converter sob demanda. PDF, imagem e texto seguem o
+		// caminho comum, inalterado.
+		if (OfficeConvert.NeedsConversion(path)) return DescribeOffice(path);
+		return Describe(path, PrintActions.StageDocumentFromPath(path));
+	}
+
+	// Pasta entra pelos documentos que estao direto nela, sem subpastas,
+	// em ordem de nome. Ocultos e de sistema (como os ~$ do Office) ficam fora.
+	private static string[] ListFolder(string folder, out object? notice)
+	{
+		notice = null;
+		// Sem caminho completo na tela: so o nome da pasta, ou "Pasta" na raiz de um disco.
+		var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+		if (string.IsNullOrWhiteSpace(name)) name = "Pasta";
+		string[] files;
+		try
+		{
+			files = Directory.EnumerateFiles(folder, "*", new EnumerationOptions
+				{
+					RecurseSubdirectories = false,
+					AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+					IgnoreInaccessible = true
+				})
+				.Where(file => DocumentExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase) || OfficeConvert.NeedsConversion(file))
+				.OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			AppLog.Write("pasta recusada: access_denied");
+			notice = new { ok = false, message = name + ": sem permissão para ler a pasta." };
+			return [];
+		}
+		catch (IOException ex)
+		{
+			AppLog.Write("pasta recusada: " + ex.GetType().Name);
+			notice = new { ok = false, message = name + ": não foi possível ler a pasta." };
+			return [];
+		}
+		if (files.Length == 0)
+		{
+			notice = new { ok = false, message = name + ": nenhum documento aceito na pasta." };
+			return files;
+		}
+		if (files.Length <= MaxFolderFiles) return files;
+		notice = new { ok = false, message = name + ": só os primeiros " + MaxFolderFiles + " documentos da pasta foram adicionados." };
+		return files[..MaxFolderFiles];
 	}
 
 	// Office nao vira PDF aqui: a referencia local e o que o aplicativo web
